The shifted view lets a user type any number, and the unshifted result is written into the parameter without any check against that parameter's own limits. The slider limits come from the offset parameter, so a value inside the shown range can still leave the raw parameter far outside its Min and Max. For controls where the raw parameter has a narrower legal range, we want an opt-in mode. It should keep the stored raw number inside the parameter's own bounds and make the displayed value snap to what was actually stored. Existing callers must behave exactly as today.

Today the constructor builds Value as the CombineLatest of SourceValue and OffsetValue through Convert, which adds the two. A subscription feeds every change of Value into ConvertBack, which writes value minus the offset's current value straight into SourceValue. SourceValue is synchronized with param.Value, so whatever ConvertBack computes lands in the model unchecked. The only limits the view model publishes are Min and Max, and both are taken from offset, not from param. So the range a spinner or slider enforces is the offset's range, and it says nothing about whether value minus offset fits param.

A concrete case shows the gap. Take a slave parameter with range -200 to 200 at 0 and a master at 100 with range 0 to 200. Typing 350 stores 250 into the slave, which is outside its declared maximum of 200. Nothing in this class stops it, and the display keeps showing 350 as if it were valid.

I do not want to change that for existing users. The audio gain, input delay and RGBM view models all construct this class with three arguments. RGBM also writes Value.Value directly during setup, after rescaling it through its own conversion. Clamping there could silently alter what those screens store today. So the behaviour goes behind an optional trailing constructor argument that defaults to false. The three-argument calls, and the design-time test subclass that passes three arguments to base, still compile and keep their current behaviour.

I considered publishing param-derived limits through Min and Max instead. That would change what every bound control shows, and the header comment states explicitly that Min and Max come from the offset parameter. Clamping inside ConvertBack is narrower. It guards the single place where the raw number is produced, it leaves Min and Max alone, and it applies equally to typed values and to writes made from code.

The clamp itself is Math.Min(Math.Max(raw, SourceMin), SourceMax), with the bounds captured from param.Min and param.Max. That mirrors how the class already reads offset.Min and offset.Max once at construction. The subtle part is the display. If the clamped raw number differs from SourceValue's current value, SourceValue changes and CombineLatest emits offset plus clamped, so Value corrects itself. If SourceValue already sits at the bound, for example the slave is already 200 and the user types another out-of-range number, the distinct-until-changed behaviour of ReactiveProperty keeps CombineLatest quiet, and Value would keep the rejected input. So when clamping actually altered the number, ConvertBack also sets Value.Value to Convert(clamped, offset). That re-enters ConvertBack once with a value whose raw part is already in range. It stores the same number, causes no further emission, and the recursion ends there. When SourceValue did change, Value already holds that number and the assignment is a no-op.

Ordering in the constructor matters. Subscribing ConvertBack runs it immediately with the initial Value, so ClampToSourceRange, SourceMin and SourceMax must be assigned before that subscription. I set them at the very top of the constructor. An initial param value that is already out of range is then pulled into bounds as soon as clamping is enabled. That fits the purpose of the option. When the option is off, ConvertBack takes an early path that does exactly what it does now: it stores value minus offset and nothing more. The unclamped behaviour therefore does not depend on decimal round-trips.

For examples with clamping on, take a slave limited to -20 to 20 at 0 and a master at 100. Typing 130 gives a raw 30, which is clamped to 20. The model stores 20 and Value shows 120, where today it would store 30 and show 130. Typing another value above 120 then gives a raw value above 20, which clamps to 20 again. SourceValue does not change, and the explicit pull-back still brings the display back to 120. Moving the master to 150 gives a Value of 170 with the raw value untouched, as before. I also update the header comment, which currently claims every change of Value is written back as Value minus the offset. I add a second design-time class with those narrow limits and clamping enabled, so the mode can be previewed next to the existing one.

A test should cover three things. Without the flag, typing 350 on the existing test data still stores 250. With the flag, an out-of-range entry stores the bound and Value shows offset plus bound. That must hold both when SourceValue changes and when it is already at the bound. Reset should still restore Init, and changing the offset should still leave the raw value alone.

@@ -4,6 +4,9 @@
  * offset's current value. Every change of Value is written back as Value minus the offset, so
  * param only ever stores the raw number. Min and Max come from the offset parameter, while Step,
  * DecimalPlace and the reset value come from param.
+ * When created with clampToSourceRange set, the number written back is first clamped into
+ * param's own Min and Max, and Value is pulled back to offset plus the stored number whenever
+ * the clamp changed it. Without that flag nothing is clamped.
  */
 using System;
 using System.Reactive.Linq;
@@ -15,8 +18,12 @@
 {
 	public class OffsetDecimalToMenuViewModel
 	{
-		public OffsetDecimalToMenuViewModel(NumberParameter param, NumberParameter offset, string name)
+		public OffsetDecimalToMenuViewModel(NumberParameter param, NumberParameter offset, string name, bool clampToSourceRange = false)
 		{
+			// Must be set before Value is subscribed, because the subscription runs ConvertBack at once.
+			ClampToSourceRange = clampToSourceRange;
+			SourceMin          = param.Min;
+			SourceMax          = param.Max;
 			OffsetValue = offset.ObserveProperty(m => m.Value).ToReadOnlyReactiveProperty();
 			Name        = Observable.Return(name).ToReadOnlyReactiveProperty();
 			IsWritable  = param.ToReactivePropertyAsSynchronized(p => p.IsWritable);
@@ -43,7 +50,21 @@
 		
 		private void ConvertBack(decimal value)
 		{
-			SourceValue.Value = value - OffsetValue.Value;
+			var raw = value - OffsetValue.Value;
+			if (!ClampToSourceRange)
+			{
+				SourceValue.Value = raw;
+				return;
+			}
+
+			var clamped = Math.Min(Math.Max(raw, SourceMin), SourceMax);
+			SourceValue.Value = clamped;
+			// If SourceValue already held the clamped number, CombineLatest stays silent, so the
+			// shown value is pulled back here; the nested ConvertBack then stores the same number.
+			if (clamped != raw)
+			{
+				Value.Value = Convert(clamped, OffsetValue.Value);
+			}
 		}
 
 		private static decimal Convert(decimal slave, decimal master)
@@ -52,6 +73,9 @@
 		}
 
 		private decimal                         Init        { get; }
+		private decimal                         SourceMin   { get; }
+		private decimal                         SourceMax   { get; }
+		public bool                             ClampToSourceRange { get; }
 		private ReadOnlyReactiveProperty<decimal> OffsetValue { get; }
 		private ReactiveProperty<decimal>         SourceValue { get; }
 		public ReadOnlyReactiveProperty<string>   Name        { get; }
@@ -67,4 +91,10 @@
 	{
 		public OffsetDecimalToMenuViewModelTest() : base(new NumberParameter("SlaveCommand", -200.0M, 200M, 0, 0.1M, 1), new NumberParameter("MasterCommand", 0.0M, 200.0M, 100.0M, 0.1M, 1), "MasterSlave") { }
 	}
+
+	public class OffsetDecimalToMenuViewModelClampedTest : OffsetDecimalToMenuViewModel
+	{
+		// Source 0 and offset 100 give 100; typing 130 stores 20, the slave's Max, and shows 120.
+		public OffsetDecimalToMenuViewModelClampedTest() : base(new NumberParameter("SlaveCommand", -20.0M, 20M, 0, 0.1M, 1), new NumberParameter("MasterCommand", 0.0M, 200.0M, 100.0M, 0.1M, 1), "MasterSlave", true) { }
+	}
 }
